A security camera subject or scan can hold a position with a NaN or infinite coordinate and still report that its soldier or player is alive. The camera turns toward that point, so one bad coordinate can spoil its aim. A soldier whose mark is not a finite point should read as not alive, and so should a player whose feet are not. Nothing should throw, because one broken body must not stop the level. Finite positions must give the same answers as today, and a copy given a finite position should again report the life state it was built with.

SecurityCameraSubject and SecurityCameraScan are plain carriers today. Alive and TargetAlive are auto-properties initialised from the constructor parameters, so each returns whatever flag it is given, whatever the position beside it holds. The comment on the subject says Mark is tested against the view cone and for occlusion, and that the camera turns toward it. Nothing ties that point to the flag, so a subject can claim to be a living target while having no place in the world.

That matters because of how NaN behaves. Every ordered comparison with NaN is false, so whether a NaN mark passes a cone or distance test depends only on which way round the test is written. SecurityCamera hands the caught target's Mark to Track together with the origin and orientation. If a NaN mark gets that far, the orientation computed from it is probably NaN too, and if the camera builds its next angle on the last one, it may not recover when the soldier does.

I want the answer to sit in these two value types, since they define what a camera is told about a target. A subject with no finite position cannot be seen, and the existing way of saying "do not consider this one" is the alive flag. So Alive becomes the stored flag combined with a finiteness test on Mark, and TargetAlive becomes the same combination with TargetFeet. The camera needs no new concept for this, provided it already passes over subjects that are not alive. It very probably does, but that is the one thing in SecurityCamera I still have to check.

Throwing from the constructor is the obvious alternative, and I reject it. These values are probably built again for each camera check, so an exception there would turn one broken animation pose into a stopped level. Replacing a bad point with the zero vector is worse, because the camera would then turn toward a real but wrong place. Filtering the Soldiers list inside the scan would leave out the player, and it would do nothing for a list of subjects that reaches a camera by another route.

I compute the result when the property is read and do not fold it into the flag at construction. Both types have init accessors, so a with expression can replace Mark alone or Alive alone. If the flag were settled in the constructor, a copy that is given a NaN mark would stay alive, and a copy whose mark is repaired would stay dead. Keeping the given flag in a private field and testing the current position in the getter makes both copies right, in whatever order the members are assigned.

Take a soldier built with a Mark of (NaN, 2, 5) and Alive true. Today Alive reads true, and the camera may go on to aim at that mark. With the new getter the stored flag is true but the X coordinate is not finite, so Alive reads false. Copying that subject with a Mark of (1, 2, 5) gives true again. A soldier at (1, 2, 5) who is built as dead reads false both before and after.

The player works the same way. A scan with TargetFeet of (0, positive infinity, 0) and TargetAlive true reports true today and false afterwards. Infinity needs covering as well as NaN, because subtracting two infinities or normalising an infinite vector produces NaN one step later. double.IsFinite rejects both. Very large finite coordinates still pass; they are ordinary numbers, and I have no sound limit to hold them against.

The finiteness test is needed by both structs, so I write it once as an internal static method on the subject and let the scan call it. It reads the X, Y and Z components of Vector3d and allocates nothing, which suits code that probably runs for every soldier and every camera. The constructor parameters, their order and the property names all stay as they are, so code that builds or reads these values compiles unchanged.

There are two side effects to be honest about. The generated text form and deconstruction go through the properties, so they also show false for a subject with a bad position. Generated equality compares the stored fields, so two subjects that share a NaN mark but were given different flags still compare as different even though both read as not alive. I accept that, because the camera decides whether its target has changed by the Key and not by the whole subject.

Tests should pin each coordinate separately, with NaN and with both infinities, for the subject and for the scan. They should also confirm that finite positions return the given flag for both true and false, and that copies in each direction re-evaluate the answer. A camera test that feeds in one NaN soldier beside one good soldier would be the most useful, since it also settles whether the camera really respects the flag. The comments on both types need a sentence on the rule, because a reader would otherwise expect the flag to come back untouched.

@@ -2,7 +2,8 @@
  * Declares the contract for a level's soldier bodies: loading, arming, per-frame drawing, picking,
  * binocular targeting and snapshots, plus the player's own body. Default members let an
  * implementation skip visibility, ground shadows, tracers and marked-others without extra code.
- * The two record structs carry soldiers and the player into a security camera check.
+ * The two record structs carry soldiers and the player into a security camera check. Both read as
+ * not alive while the position they carry is not a finite point.
  * SecurityCamera.Tick consumes a list of SecurityCameraSubject values from it.
  */
 using GarnoVik.Core.Graphics;
@@ -98,7 +99,9 @@
 /// <summary>
 /// Key is compared with Equals to tell whether a camera's target changed. Task is compared by
 /// reference so a camera skips its own task. Mark is the point tested against the view cone and for
-/// occlusion, and it is the point the camera turns toward.
+/// occlusion, and it is the point the camera turns toward. A subject whose Mark has a NaN or
+/// infinite coordinate is nowhere a camera could see or aim at, so its Alive reads false whatever
+/// value it was given.
 /// </summary>
 public readonly record struct SecurityCameraSubject(object Key, Vector3d Mark, bool CamerasSide, bool Alive, GameTask? Task = null)
 {
@@ -117,11 +120,33 @@
         get;
         init;
     } = CamerasSide;
+
+    /// <summary>
+    /// The life state as given, before Mark is taken into account.
+    /// </summary>
+    private readonly bool _alive = Alive;
+
+    /// <summary>
+    /// True when the subject was given as alive and Mark is a finite point. Mark is tested on each
+    /// read, so a copy made with another Mark answers for its own position.
+    /// </summary>
     public bool Alive
     {
-        get;
-        init;
-    } = Alive;
+        get => _alive && IsFinitePoint(Mark);
+        init => _alive = value;
+    }
+
+    /// <summary>
+    /// Tells whether every coordinate is an ordinary number. NaN and both infinities fail, since
+    /// either would carry over into the angles a camera works out from the point.
+    /// </summary>
+    internal static bool IsFinitePoint(Vector3d point)
+    {
+        return double.IsFinite(point.X)
+            && double.IsFinite(point.Y)
+            && double.IsFinite(point.Z);
+    }
+
     public GameTask? Task
     {
         get;
@@ -131,7 +156,8 @@
 
 /// <summary>
 /// Bundles the player's feet, posture and side with the soldiers as subjects, as one value for a
-/// camera check.
+/// camera check. TargetAlive reads false while TargetFeet has a NaN or infinite coordinate, by the
+/// same rule that SecurityCameraSubject applies to its Mark.
 /// </summary>
 public readonly record struct SecurityCameraScan(Vector3d TargetFeet, bool TargetCrouching, bool TargetAlive, bool PlayerOnCamerasSide, IReadOnlyList<SecurityCameraSubject> Soldiers)
 {
@@ -145,11 +171,21 @@
         get;
         init;
     } = TargetCrouching;
+
+    /// <summary>
+    /// The player's life state as given, before TargetFeet is taken into account.
+    /// </summary>
+    private readonly bool _targetAlive = TargetAlive;
+
+    /// <summary>
+    /// True when the player was given as alive and TargetFeet is a finite point.
+    /// </summary>
     public bool TargetAlive
     {
-        get;
-        init;
-    } = TargetAlive;
+        get => _targetAlive && SecurityCameraSubject.IsFinitePoint(TargetFeet);
+        init => _targetAlive = value;
+    }
+
     public bool PlayerOnCamerasSide
     {
         get;
